Every tap in the sorting panel takes effect at once: the new sorting replaces the old one and the hand re-sorts. Nothing remembers what was there before, so a player who taps the wrong switch, or tries a few suit orders and dislikes them, has to rebuild the earlier arrangement from memory. Let the player take back changes from inside the panel, one at a time and newest first, as far as the sorting it opened with. The hand, suits and switches should follow each step back, and it should be plain when there is nothing left to take back.

The panel holds one sorting, `_prefs`, and every adjustment overwrites it. `Change` stores the value it is given and passes the same value to `_changed`, and that is all it does. The previous sorting is gone the moment a new one arrives, both in the panel and, probably, wherever the listener keeps it.

For a single switch that is a small nuisance, since the same tap flips it back. The suit order is worse. Take slots holding suits 1 2 3 4, and swap the first and second, then the second and third, then the third and fourth: the row goes 2 1 3 4, then 2 3 1 4, then 2 3 4 1. Repeating those three swaps in the same order gives 3 4 1 2, not 1 2 3 4. The player must undo them in reverse, and nothing on the panel says what the steps were.

So I want a history. The natural form is a stack of the sortings the panel has been through, with the newest on top. Each change pushes the sorting it replaces, and taking one back pops it. When the stack is empty the panel stands at the sorting it opened with, which is the right place to stop: anything older belongs to an earlier visit.

One alternative is to keep only the opening sorting and offer a single jump back to it. That throws away four good choices to repair one bad tap. Another is to record each step as a slot pair or a switch number and replay it, since each seems to be its own inverse. That needs two kinds of record and two ways of applying them, where a whole earlier sorting needs one of each.

`Change` is the obvious place to record, but `Toggle` gets in the way today. It assigns the flipped sorting to `_prefs` first and only then calls `Change(_prefs)`, so by the time `Change` runs, the old value is already lost and a push there would store the new one. I let `Toggle` compute the next sorting into a local and hand that over. `Change` then sees the old value in `_prefs` and the new one in its argument, and a switch tap still notifies the listener once, with the same value as before.

Swapping suits probably goes through `Change` as well, with a sorting built from the current one, and then it is recorded without further work. I do rely on that swap producing a fresh order and not rearranging the old one in place, because the stack holds the earlier sorting as it was. The way the switches use `with` suggests these values are treated as immutable, but the swap still has to be checked.

Going back must not itself be recorded, or the second step back would return to the value just abandoned. I therefore split the storing and notifying out of `Change` into `Settle`. `Change` pushes and settles, while `Undo` pops and settles. The rule that the stored sorting and the one the listener receives never differ then lives in one method and covers both directions.

With values: suppose the panel opens with `Descending` false, and the player flips it and then flips `HokmFirst` from false to true. Under the present lines the panel ends with both true and no trace of the start. Under the new lines the stack holds two sortings. The first step back gives `Descending` true with `HokmFirst` false, the second gives both false, and a third does nothing because the stack is empty. The listener hears four calls in all, two for the changes and two for the steps back.

A half-made swap needs care. `_picked` is an index into the slots, not a suit, so if a tile is lit when the order is restored, the ring could end up round a different suit. `Undo` clears the pick before it restores anything, lays the tiles again from the restored order, and redraws the panel and every switch. Doing all of that each time is slightly more than a lone switch needs, but it saves working out what differed between two sortings.

The control itself goes in the top right corner of the panel, level with the title, where it lines up with the margin the switches keep. For a panel 496 high and 595.2 wide it is about 59.5 square, starting about 501 across and 24.8 down, so it ends near 84.3. The line about swapping two suits occupies a rectangle across the full width from about 64.5 down, which overlaps it slightly. The text is centred and should stay clear of the corner, and I add the control after the headings so that it lies on top.

I draw it as an arrow curling back on itself, without words. The corner has little room for a phrase, and a picture needs no wording in whatever languages the game speaks. It stays in place when there is nothing to take back, but its ink goes faint and the pointing-hand cursor gives way to the plain one. Hiding it would make something pop into the corner after the first tap. `Settle` refreshes both signs, so they follow the stack after every change and every step back.

The switches act on the left button's release and then accept the event, for the reasons their comments give about the backdrop. The new control needs the same behaviour, and a second copy of that handler could drift from the first. I move it into a small `OnTap` helper that takes the control and what to do, and the switches and the arrow both use it. The order inside stays as it is: act first, then accept.

Callers have nothing to adapt. Both table views build the panel from a size, a button rectangle, `Session.Sorting` and a callback, and that shape stays. What they will get from a step back is a sorting the callback has delivered before, or the opening one. Since each call already carries a complete sorting, that should be handled like any other choice, and if the listener saves what it receives, the step back is saved too.

A test should open the panel with a known sorting, make a swap and a switch change, and check that two steps back deliver the intermediate and then the opening sorting. It should also pin that a step back on a fresh panel makes no call, that a lit pick is cleared by a step back, and that a new change made after one step back is itself the next thing taken back. The last case follows from the stack, but the two steps back are what would break if `Undo` were ever routed through `Change`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 
 namespace Quamevel.Hokm;
@@ -10,6 +11,8 @@
 /// the rest goes — the hokm first or in its place, the usual red-black
 /// alternation or plain suit order, low to high or high to low, and
 /// whether it tidies itself as each hand is dealt or waits until you ask.
+/// The arrow in the panel's corner takes back the last change, one for
+/// each tap, as far as the sorting the panel opened with.
 /// Tap the dark, or go back, and it closes.
 /// </summary>
 public partial class SortPanel : Control
@@ -28,6 +31,9 @@
     private readonly Drawn[] _switches = new Drawn[4];
     private SortPrefs _prefs;
     private int _picked = -1;
+    // the sortings this panel has left behind, the newest on top
+    private readonly Stack<SortPrefs> _past = new();
+    private readonly Drawn _undo;
 
     public override void _Ready()
     {
@@ -84,6 +90,19 @@
         _panel.AddChild(Look.Text("tap two suits to swap them", new Rect2(
             0, h * 0.13f, ps.X, h * 0.06f), Mathf.RoundToInt(h * 0.038f),
             Tiles.InkSoft, HorizontalAlignment.Center, VerticalAlignment.Top));
+
+        // The arrow shares the switches' right margin. It is added after the headings, whose
+        // rectangles span the panel, so that it lies above them.
+        float us = h * 0.12f;
+        _undo = new Drawn
+        {
+            Position = new Vector2(ps.X - h * 0.07f - us, h * 0.05f),
+            Size = new Vector2(us, us),
+            MouseFilter = MouseFilterEnum.Stop,
+            Paint = (s, v) => PaintUndo(s, v),
+        };
+        OnTap(_undo, Undo);
+        _panel.AddChild(_undo);
         LayTiles();
 
         float ry = h * 0.022f;
@@ -103,17 +122,7 @@
                 MouseDefaultCursorShape = CursorShape.PointingHand,
                 Paint = (s, v) => PaintSwitch(s, v, which),
             };
-            sw.GuiInput += input =>
-            {
-                // Acts on the release, not the press, so the press never falls through to the
-                // backdrop, which closes on any press.
-                if (input is not InputEventMouseButton e
-                    || e.ButtonIndex != MouseButton.Left || e.Pressed)
-                    return;
-                Toggle(which);
-                // Keeps the release from reaching the backdrop below.
-                sw.AcceptEvent();
-            };
+            OnTap(sw, () => Toggle(which));
             _switches[i] = sw;
             _panel.AddChild(sw);
         }
@@ -183,23 +192,62 @@
     {
         // Rows 0 to 3 follow the order of Says; any other index falls to AfterDeal, both here and
         // in On.
-        _prefs = which switch
+        SortPrefs next = which switch
         {
             0 => _prefs with { HokmFirst = !_prefs.HokmFirst },
             1 => _prefs with { Alternate = !_prefs.Alternate },
             2 => _prefs with { Descending = !_prefs.Descending },
             _ => _prefs with { AfterDeal = !_prefs.AfterDeal },
         };
-        Change(_prefs);
+        Change(next);
         // Every row repaints, though only one changed, since each reads _prefs when it draws.
         foreach (var s in _switches) s.QueueRedraw();
     }
 
     private void Change(SortPrefs prefs)
+    {
+        // _prefs must still hold the old sorting here, since that is what the arrow brings back.
+        _past.Push(_prefs);
+        Settle(prefs);
+    }
+
+    private void Undo()
+    {
+        if (_past.Count == 0) return;
+        // A pick names a slot, not a suit, and the suit in that slot may be about to move.
+        _picked = -1;
+        // Settles directly, not through Change, so that a step back is not itself remembered.
+        Settle(_past.Pop());
+        LayTiles();
+        foreach (var s in _switches) s.QueueRedraw();
+        _panel.QueueRedraw();
+    }
+
+    private void Settle(SortPrefs prefs)
     {
         // The stored prefs and what the listener receives never differ.
         _prefs = prefs;
         _changed(prefs);
+        // The arrow only invites a tap while there is something to take back.
+        _undo.MouseDefaultCursorShape = _past.Count > 0
+            ? CursorShape.PointingHand
+            : CursorShape.Arrow;
+        _undo.QueueRedraw();
+    }
+
+    private static void OnTap(Drawn target, Action act)
+    {
+        target.GuiInput += input =>
+        {
+            // Acts on the release, not the press, so the press never falls through to the
+            // backdrop, which closes on any press.
+            if (input is not InputEventMouseButton e
+                || e.ButtonIndex != MouseButton.Left || e.Pressed)
+                return;
+            act();
+            // Keeps the release from reaching the backdrop below.
+            target.AcceptEvent();
+        };
     }
 
     private bool On(int which) => which switch
@@ -209,6 +257,44 @@
         2 => _prefs.Descending,
         _ => _prefs.AfterDeal,
     };
+
+    /// <summary>
+    /// The arrow in the corner, curling back on itself: dark while there is
+    /// a change to take back, faint when there is none.
+    /// </summary>
+    private void PaintUndo(CanvasItem s, Vector2 v)
+    {
+        bool any = _past.Count > 0;
+        StyleBoxFlat box = new()
+        {
+            BgColor = Night.Pick(new Color(1, 0.97f, 0.9f, 0.7f),
+                Kit.CardPaper),
+            BorderColor = new Color(Tiles.InkSoft, any ? 0.6f : 0.3f),
+            AntiAliasing = true,
+        };
+        box.SetBorderWidthAll(Mathf.Max(1, Mathf.RoundToInt(v.Y * 0.035f)));
+        box.SetCornerRadiusAll(Mathf.RoundToInt(v.Y * 0.25f));
+        s.DrawStyleBox(box, new Rect2(Vector2.Zero, v));
+
+        Color ink = any ? Tiles.Ink : new Color(Tiles.InkSoft, 0.35f);
+        Vector2 c = v / 2f;
+        float r = v.Y * 0.2f;
+        // Angles grow clockwise on screen, so the arc runs from the upper left over the top and
+        // round to the lower left.
+        float from = Mathf.DegToRad(-135f);
+        s.DrawArc(c, r, from, -from, 24, ink,
+            Mathf.Max(2f, v.Y * 0.07f), true);
+        // The head sits on the arc's first end and points anticlockwise, away from the arc.
+        Vector2 outward = Vector2.FromAngle(from);
+        Vector2 ahead = new(outward.Y, -outward.X);
+        Vector2 neck = c + outward * r;
+        s.DrawColoredPolygon(new[]
+        {
+            neck + ahead * r * 0.9f,
+            neck + outward * r * 0.55f,
+            neck - outward * r * 0.55f,
+        }, ink);
+    }
 
     /// <summary>
     /// A row: what the switch does, then a pill that slides with the
